IconToggleButton3 keeps showing the old icon when a binding or style changes the icon of its current state after the button has loaded, until someone toggles it. The displayed icon should follow such changes at once, so that data-bound buttons never show a stale icon.

IconText is computed from AwesomeIconOn or AwesomeIconOff, but a change to either icon refreshes it only through the CLR setters. WPF bindings and styles write the dependency property directly and skip those setters, as the comment in the AwesomeIconOn setter admits. The Loaded handler covers values that are in place by load time, but a later change waits for the next Checked or Unchecked event. This matters for data-bound views: OverviewView handles these buttons with a ProjectTableViewModel as their DataContext, so bound icons are probably a normal use.

The refresh belongs in a property-changed callback on both registrations, because WPF calls it whichever way the effective value changes. SetValue triggers it too, so the explicit UpdateIconText calls in the setters become redundant. Assigning the same value again no longer recomputes the markup, which is harmless since the icon name is the same. IconText itself needs no callback, as it is only the result.

The callback should not refresh unconditionally. While a button is being set up, AwesomeIconOn may arrive when AwesomeIconOff is still unset, and an unchecked button would then pass null to Util.FontAwesome.Xaml. I therefore compare IsChecked with whether the changed property is AwesomeIconOnProperty, and refresh only when the changed icon is the one for the current state. An indeterminate IsChecked matches neither, so the previous markup stays. If a binding clears the current icon, Xaml receives null, just as it would at the next toggle back to that state today; how it treats null still has to be checked.

Take a loaded, unchecked button whose bound AwesomeIconOff goes from "Folder" to "FolderOpen". At present IconText keeps the markup for "Folder"; with the callback it becomes the result of Xaml("FolderOpen") immediately. If AwesomeIconOn changes on that same button, IconText stays as it is, and the next Checked event picks up the new value. A test should pin down both cases using real bindings, plus their mirror images on a checked button.

@@ -1,8 +1,8 @@
 /*
  * Toggle button that shows one font icon when checked and another when unchecked, keeping the
  * chosen icon's markup in IconText. The constructor hooks Checked, Unchecked and Loaded, so the
- * markup is refreshed on every state change and once on load, and the two icon setters refresh it
- * as well.
+ * markup is refreshed on every state change and once on load, and also whenever the icon for the
+ * current state changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,13 +29,15 @@
             DependencyProperty.Register(
                 "awesomeIconOn",
                 typeof(string),
-                typeof(IconToggleButton3));
+                typeof(IconToggleButton3),
+                new PropertyMetadata(OnAwesomeIconChanged));
 
         public static readonly DependencyProperty AwesomeIconOffProperty =
             DependencyProperty.Register(
                 "awesomeIconOff",
                 typeof(string),
-                typeof(IconToggleButton3));
+                typeof(IconToggleButton3),
+                new PropertyMetadata(OnAwesomeIconChanged));
 
         void OnCheckedStateChanged(object sender, RoutedEventArgs e)
         {
@@ -53,16 +55,22 @@
             IconText = Util.FontAwesome.Xaml(IsChecked.Value ? AwesomeIconOn : AwesomeIconOff);
         }
 
+        // Runs for bindings and styles too, which set the value without the property setters.
+        static void OnAwesomeIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (IconToggleButton3)d;
+
+            // The icon for the other state is not shown, and the current one may not be set yet.
+            if (button.IsChecked == (e.Property == AwesomeIconOnProperty))
+                button.UpdateIconText();
+        }
+
         public string AwesomeIconOn
         {
             get { return GetValue(AwesomeIconOnProperty) as string; }
             set
             {
                 SetValue(AwesomeIconOnProperty, value);
-
-                // Bindings and styles set the value without running this setter, leaving the
-                // refresh to the Checked, Unchecked and Loaded handlers.
-                UpdateIconText();
             }
         }
 
@@ -72,8 +80,6 @@
             set
             {
                 SetValue(AwesomeIconOffProperty, value);
-
-                UpdateIconText();
             }
         }
 
